The lost-tower info window does not reliably show the run the player is in. The same window object serves every visit, yet it keeps the last visit's snapshot, timers and "start countdown already played" state, so a second visit can miss its countdown or show old times. New server times also appear only at the next tick, already one second short.

Each opening, and each change of dungeon, should start clean. Both timers should show the server's values as soon as a snapshot arrives, and the all-open marker should appear when the final treasure timer reaches zero.

The root of the first problem is lifetime. The program registers a single LostTowerInfoUILogic with the UI frame and later fetches that instance by window type, so the fields outlive any one visit to the tower. Close, however, only calls base.Close and sets the static FuBenID to 0. The stored snapshot, both timer values, the tick flag and mShowCountDown all stay as the last visit left them.

The clearest victim is the start countdown. It plays only when mShowCountDown is false, and playing it sets the flag to true. Close does not set it back, so on a later visit the condition fails even with three seconds left in OPENING. The comment there says the countdown's callback hides m_Collider, so that step is lost along with the countdown itself.

The timers suffer more quietly. The fight-end value is reloaded when there is no stored snapshot, when the status differs, or after a reconnect. Suppose a player leaves during FIGHTING with 500 seconds left and comes back to the same status with 300 left. The stored snapshot is not null and the status matches, so the 300 is ignored and the window carries on from the old number. With the snapshot dropped between visits, the same arrival counts as the first one and 300 is taken.

The second problem is that UpdateOneSec both counts down and draws. A label therefore cannot be drawn without also losing a second. StartCount calls UpdateOneSec straight away on the first snapshot, so a fight-end time of 10 in OPENING appears as 9. For later snapshots StartCount does nothing visible, because m_CountTime is already true, and a reloaded value waits for the next tick and again appears one short.

I want to split those two jobs. UpdateOneSec keeps the decrements, with the same status thresholds of OPENING and FIGHTING, and then asks DrawTimers to show the result. A snapshot calls DrawTimers directly. The 10 is then shown as 10 on arrival and becomes 9 after a tick. The alternative of adding one to each incoming value would hide the first-tick loss, but would still leave old text standing after a status change.

The split also puts the start countdown in better time. With 10 seconds left on the first snapshot, the present code drops to 9 at once and reaches 3 about six seconds in, so a three-step countdown ends roughly a second early. Under the new lines 3 is reached about seven seconds in, and the three steps end close to the moment the server gave. A snapshot that arrives in OPENING with 3 or less left starts the countdown immediately.

For the leftovers I prefer one method, ResetRun, that clears everything belonging to a run: the snapshot, both timer values, mShowCountDown, isReConnect, the tick flag and the accumulated fraction. Clearing only mShowCountDown would bring the countdown back but leave the stale times. Widening the reload condition instead would leave the flag. Because a null stored snapshot already means "first snapshot", the existing reload rules then do the right thing without any change to their conditions.

Close calls ResetRun so that a closed window has nothing left to count down. Open calls it too, just before base.Open. That looks redundant, but a snapshot handled after Close would store itself again and become the leftover of the next visit. I still have to check whether the network side can deliver one that late. It probably can around a map change, and the extra call costs nothing.

A change of dungeon without a reopen needs the same treatment. The result window sends a request for the next floor using the static FuBenID, and whether the info window is closed in between is something I would check. If it is not, a new floor could arrive with the same status as the old one and keep the old fight-end time. Comparing FuBenId on arrival and resetting when it differs makes the new floor a new run either way. FuBenID itself stays out of ResetRun, so it is still zeroed only in Close.

The fraction of a second needs some care. When the fight-end time reloads I set m_TimeDelta to 0, so the value just shown lasts a full second instead of whatever remained of the previous one. I do not do this when only the wave changes, because that would hold back the fight-end countdown a little on every wave. The price is that the treasure timer's first second after a wave change can be short, which is the smaller error.

The all-open marker needs a matching adjustment. Today it waits for the treasure timer to fall below zero, and that happens at once for a first snapshot of 0 only because of the immediate decrement. Take a dungeon with 3 waves in the table and a first snapshot in FIGHTING with WaveTime 3 and a treasure time of 0. The present lines go to -1 and show the marker on arrival. If I drew without decrementing and kept the old bound, the marker would come a second later. So once WaveTime has reached the table's count, zero itself is enough.

With a treasure time of 1 on that same first snapshot, the present lines show 0 at once and the marker one tick later. The new lines show 1 at once and the marker one tick later, so the marker keeps its moment and only the number before it is corrected. With WaveTime 2 of 3, zero is still shown as time, and below zero both objects keep their last state, as they do now. A dungeon that is missing from FubenID2Wave behaves like one with waves left.

A null snapshot needs no special path. It is still stored, and both UpdateOneSec and DrawTimers test for it before touching any label, so nothing is counted or drawn until the next real one arrives. That one then counts as the first and reloads both timers. StartCount loses its purpose, since the only thing left of it is setting m_CountTime, and I fold that into the end of InitLostTowerData. The public signatures stay as they are, so callers need no adjustment.

Tests should pin down a few sequences. Close and reopen, then feed a snapshot with the same status and wave but a different fight-end time, and expect the new time. Play the start countdown in one visit and expect it again in the next. Feed 10 in OPENING and expect 10 before any tick and 9 after one. Switch FuBenId with everything else equal and expect a reload. Finally, feed a treasure time of 0 on the last wave and on an earlier one, and expect the marker only for the last.

@@ -2,10 +2,11 @@
  * Drives the info window for the lost-tower activity and keeps static per-dungeon wave counts read
  * from a table. InitLostTowerData (static) parses the table into FubenID2Wave, mapping each
  * FuBenID to the number of '|'-separated entries in MonstersRefreshTime. The instance takes
- * LostTowerFightingData snapshots and fills the title and counts. It reloads its countdowns on
- * status, wave or reconnect changes, and keeps the dungeon ID in the static FuBenID until Close
- * resets it. Update ticks UpdateOneSec about once a second; that runs the fight-end countdown and
- * switches between the treasure timer and the all-open marker. CheckReconnectState flags an open
+ * LostTowerFightingData snapshots, fills the title and counts and redraws both timers at once. It
+ * reloads its countdowns on status, wave or reconnect changes, and forgets the current run when
+ * the window opens or closes or the dungeon changes. The static FuBenID keeps the dungeon ID until
+ * Close resets it. Update ticks UpdateOneSec about once a second; that counts the timers down, and
+ * DrawTimers shows them or the all-open marker. CheckReconnectState flags an open
  * window so that the next snapshot reloads both timers.
  */
 using UnityEngine;
@@ -117,7 +118,7 @@
     bool mShowCountDown = false;
     /// <summary>
     /// Set by CheckReconnectState and cleared by the next non-null snapshot after it forces both
-    /// timers to reload.
+    /// timers to reload; ResetRun clears it as well.
     /// </summary>
     bool isReConnect = false;       //重连中
 
@@ -132,6 +133,9 @@
         {
             Close();
         }
+
+        // A snapshot handled after the last Close must not count as part of the new run.
+        ResetRun();
 
         base.Open();
 
@@ -232,10 +236,16 @@
     /// The treasure timer reloads on the first snapshot, a status change, a wave change or a
     /// reconnect, while the fight-end timer ignores wave changes. A new wave in the same status
     /// therefore resets only mRefreshTreasureTime. A null snapshot is still stored, which stops
-    /// both countdowns.
+    /// both countdowns. A snapshot for another dungeon starts a new run, so both timers reload, and
+    /// every non-null snapshot redraws the timers without waiting for the next tick.
     /// </summary>
     public void InitLostTowerData(LostTowerFightingData data)
     {
+        if (data != null && mLostTowerFightingData != null && mLostTowerFightingData.FuBenId != data.FuBenId)
+        {
+            ResetRun();
+        }
+
         if (data != null)
         {
 
@@ -252,6 +262,8 @@
                 isReConnect)       
             {
                 mLeftFightEndTime = data.LeftFightEndTime;
+                // Both timers are fresh here, so the values shown now last a full second.
+                m_TimeDelta = 0;
             }
             isReConnect = false;
         }
@@ -288,40 +300,67 @@
 
             FuBenID = data.FuBenId;
         }
-        // Runs even for null data; only the first call ticks at once.
-        StartCount();
-    }
-
-    private void StartCount()
-    {
-        if (m_CountTime == false)
-        {
-            m_TimeDelta = 0;
-            UpdateOneSec();
-        }
+        // Runs even for null data, which draws nothing; ticking goes on until ResetRun stops it.
+        DrawTimers();
         m_CountTime = true;
     }
 
+    /// <summary>
+    /// Forgets everything that belongs to one run. The window object is reused for every visit, so
+    /// without this the next run would start from the last one's snapshot, timers and flags.
+    /// </summary>
+    private void ResetRun()
+    {
+        mLostTowerFightingData = null;
+        mLeftFightEndTime = 0;
+        mRefreshTreasureTime = 0;
+        mShowCountDown = false;
+        isReConnect = false;
+        m_CountTime = false;
+        m_TimeDelta = 0;
+    }
+
     public override void Close()
     {
         base.Close();
 
+        ResetRun();
         // Cleared so that FuBenID reads 0 while no window is open.
         FuBenID = 0;
     }
+
     void UpdateOneSec()
     {
         // The fight-end countdown runs from OPENING onward, in FightingStatus order.
         if (mLostTowerFightingData != null && mLostTowerFightingData.FightStatus >= FightingStatus.OPENING)
         {
             mLeftFightEndTime--;
+        }
+
+        // The treasure countdown joins it from FIGHTING onward.
+        if (mLostTowerFightingData != null && mLostTowerFightingData.FightStatus >= FightingStatus.FIGHTING)
+        {
+            mRefreshTreasureTime--;
+        }
+
+        DrawTimers();
+    }
+
+    /// <summary>
+    /// Shows both timers as they stand without counting them down, so that a new snapshot and a
+    /// tick share the same drawing.
+    /// </summary>
+    void DrawTimers()
+    {
+        if (mLostTowerFightingData != null && mLostTowerFightingData.FightStatus >= FightingStatus.OPENING)
+        {
             if (mLeftFightEndTime >= 0)
             {
                 m_LblTimeTic.text = UIHelper.FormatSecsWithColor(mLeftFightEndTime, "-");
             }
 
 			// When the remaining time reaches 3 while still OPENING, a three-step countdown plays
-			// once, and its callback hides m_Collider.
+			// once per run, and its callback hides m_Collider.
 			if (mLeftFightEndTime <= 3 && !mShowCountDown && mLostTowerFightingData.FightStatus == FightingStatus.OPENING)
             {
                 mShowCountDown = true;
@@ -336,15 +375,16 @@
         // The treasure timer runs only from FIGHTING onward.
         if (mLostTowerFightingData != null && mLostTowerFightingData.FightStatus >= FightingStatus.FIGHTING)
         {
-            mRefreshTreasureTime--;
-            // After the treasure timer runs out, the all-open marker replaces the timer once
-            // WaveTime reaches the table's wave count; for example, 3 waves and WaveTime 3. If the
-            // dungeon is not in the table or waves remain, both objects keep their last state.
-            if (mRefreshTreasureTime < 0)
+            // Once WaveTime reaches the table's wave count, for example 3 waves and WaveTime 3, the
+            // all-open marker replaces the timer as soon as it stands at zero. If the dungeon is
+            // not in the table or waves remain, zero is still shown as time, and below zero both
+            // objects keep their last state.
+            bool isAllOpen = FubenID2Wave.ContainsKey(mLostTowerFightingData.FuBenId) &&
+                FubenID2Wave[mLostTowerFightingData.FuBenId] <= mLostTowerFightingData.WaveTime;
+            if (mRefreshTreasureTime < 0 || (isAllOpen && mRefreshTreasureTime == 0))
             {
                 //副本中的奖励
-                if (mLostTowerFightingData != null && FubenID2Wave.ContainsKey(mLostTowerFightingData.FuBenId) &&
-                    FubenID2Wave[mLostTowerFightingData.FuBenId] <= mLostTowerFightingData.WaveTime)
+                if (isAllOpen)
                 {
                     //显示全部开启
                     if (!m_OpenAll.activeSelf)
